The nine camera icon URIs in VisionConstants each spell out the whole pack URI, including the plugin assembly name and the resource folder. If the assembly is renamed or the images move, nine long literals have to be changed in step. A slip in one of them still compiles and only shows up as an icon that cannot be loaded. The assembly name and the folder should each be stated once in this class, so that the icon entries differ only in their file names. Every icon constant must keep its name, its exact value and its use as a compile-time constant.

The class holds nine camera icon constants: three for the USB camera, three for the Ethernet camera and three for the built-in camera. Each one is a complete literal made of the pack scheme and authority, the assembly name, the component marker, the resources folder and finally a file name. Only the file name differs between the nine. Everything before it is the same text repeated nine times, and nothing in the code says that these copies have to agree.

That matters because the compiler cannot check the inside of a string. If someone renames the assembly and updates eight of the nine literals, the project still builds, and the ninth icon fails only when something tries to load it. The length of the lines makes this worse, since the part that tells one icon from another sits at the far right, behind a long prefix that a reviewer has to compare by eye.

I want two facts stated once each: the assembly name and the folder. They become PluginAssemblyName and CameraImageFolder, and a third constant, CameraImageUriRoot, joins them to the fixed parts of the pack URI and ends with the slash before the file name. All three are private, because they only serve to build the icon entries and no other class needs a partial URI. I place them near the top of the region, beside the expert name and the help domain, so that the names this plugin depends on sit together. The header comment also gains a sentence that points to them.

The obvious alternative is a helper method that takes a file name and returns the URI, but a method call is not a constant expression. The icon entries would have to become static readonly fields, and any use as an attribute argument would stop compiling. The icons are probably used that way somewhere, so I do not want to take that away. Joining const strings with the plus operator is still a constant expression in C#, so the compiler folds each entry into a single literal and the fields stay const.

I also considered building the file names from a stem and a size, and I decided against it. The names are not regular: the small USB image is machinevisionusb_16x16.xml with an underscore, the part image is machinevisionusb40x40.xml without one, and the largest image has an iconview_ prefix. The largest Ethernet image even uses a different stem, machinevisionethernet, from the smartcameragige of the two smaller ones. A scheme covering these cases would be harder to read than the plain names, so each file name stays whole in its own entry.

Take UsbCameraSmallIcon as an example. Today its literal ends in ;component/resources/machinevisionusb_16x16.xml after the assembly name. With the new form, CameraImageUriRoot ends in ;component/resources/ and the entry appends machinevisionusb_16x16.xml, which gives the same string character for character. BuiltInCameraIcon works the same way with simulatedcamera40x40.xml. The difference appears when the folder changes, say from resources to images: today that means nine replacements, while afterwards it is one new value for CameraImageFolder, and all nine URIs follow. A wrong value there would break every camera icon at once, which is much easier to notice than a single missing one.

The join is where a mistake could slip in, because a missing or doubled slash between the folder and the file name would still compile. A test should therefore compare all nine constants with their full expected URIs, written out as literals and not assembled from the same parts. It should also confirm through reflection that the fields are still literal, so that a later switch to static readonly does not go unnoticed. Callers need no change, since the names, the type, the access level and the values of the icon constants all stay as they are.

@@ -3,7 +3,9 @@
  * domain, command identifiers, pack URIs for camera icons, two bus values and the example category
  * GUID. Being const, each value is inlined wherever it is used, so a change takes effect only
  * after the callers are rebuilt. The GUID here is the same literal that the catalog display-info
- * attributes repeat inline, so a change to it must be made in both places.
+ * attributes repeat inline, so a change to it must be made in both places. The camera icon URIs
+ * are joined from one assembly name, one resource folder and a file name each. Joining const
+ * strings gives a const again, so the icons remain usable wherever a constant is required.
  */
 namespace NationalInstruments.Vision.SystemDesigner.Plugin.SystemModel
 {
@@ -15,6 +17,19 @@
         #region Resource Constants
         internal const string NiImaqDxSysApiExpertName = "niimaqdx";
         internal const string VisionSystemDesignerHelpDomain = "NI.Vision.Design";
+        /// <summary>
+        /// Name of the assembly that contains the camera images. A pack URI finds the assembly by
+        /// this name, so it must match the name the plugin is built with.
+        /// </summary>
+        private const string PluginAssemblyName = "NationalInstruments.Vision.SystemDesigner.Plugin";
+        /// <summary>
+        /// Folder of the camera images inside the plugin assembly, without slashes.
+        /// </summary>
+        private const string CameraImageFolder = "resources";
+        /// <summary>
+        /// Common start of every camera image URI. It ends with the slash before the file name.
+        /// </summary>
+        private const string CameraImageUriRoot = "pack://application:,,,/" + PluginAssemblyName + ";component/" + CameraImageFolder + "/";
         /// <summary>
         /// Each command identifier is a distinct string. Two commands given the same id could not
         /// be told apart by id.
@@ -33,18 +48,18 @@
         /// Each camera kind gets a small, a part and an icon-view image, resolved as XML resources
         /// inside the plugin assembly. USB and Ethernet cameras use 16, 40 and 160 pixel files.
         /// </summary>
-        internal const string UsbCameraSmallIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/machinevisionusb_16x16.xml";
-        internal const string UsbCameraPartIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/machinevisionusb40x40.xml";
-        internal const string UsbCameraIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/iconview_machinevisionusb160x160.xml";
-        internal const string EthernetCameraSmallIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/smartcameragige_16x16.xml";
-        internal const string EthernetCameraPartIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/smartcameragige40x40.xml";
-        internal const string EthernetCameraIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/iconview_machinevisionethernet160x160.xml";
+        internal const string UsbCameraSmallIcon = CameraImageUriRoot + "machinevisionusb_16x16.xml";
+        internal const string UsbCameraPartIcon = CameraImageUriRoot + "machinevisionusb40x40.xml";
+        internal const string UsbCameraIcon = CameraImageUriRoot + "iconview_machinevisionusb160x160.xml";
+        internal const string EthernetCameraSmallIcon = CameraImageUriRoot + "smartcameragige_16x16.xml";
+        internal const string EthernetCameraPartIcon = CameraImageUriRoot + "smartcameragige40x40.xml";
+        internal const string EthernetCameraIcon = CameraImageUriRoot + "iconview_machinevisionethernet160x160.xml";
         /// <summary>
         /// The built-in camera's three images are 16, 24 and 40 pixel files instead.
         /// </summary>
-        internal const string BuiltInCameraSmallIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera_16x16.xml";
-        internal const string BuiltInCameraPartIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera24x24.xml";
-        internal const string BuiltInCameraIcon = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera40x40.xml";
+        internal const string BuiltInCameraSmallIcon = CameraImageUriRoot + "simulatedcamera_16x16.xml";
+        internal const string BuiltInCameraPartIcon = CameraImageUriRoot + "simulatedcamera24x24.xml";
+        internal const string BuiltInCameraIcon = CameraImageUriRoot + "simulatedcamera40x40.xml";
 
         /// <summary>
         /// These bus values are integer constants rather than strings, unlike the other identifiers
